CreateConfigSever, CreateMasterTarget, CreateProcessServer and RegisterE2EBrimedorFabric wait for their job to finish, but they give the caller only the job id. The id of the server or fabric that was just created is lost, although the finished job carries it in its Output and follow-up calls need it. Today a caller must use the Async form and handle the waiting separately. A caller of the waiting form should be able to receive the id of the created object together with the job id. Existing calls must compile unchanged and still return the job id.

The four waiting methods share one sequence. CreateConfigSever, for example, starts the job through CreateConfigSeverAsync, passes jobDetails by reference to ClientHelper.WaitForJobCompletion, and then returns jobDetails.Id. CreateMasterTarget, CreateProcessServer and RegisterE2EBrimedorFabric do the same with their own input types. Everything else in jobDetails is dropped when the method returns.

For these four operations, the dropped part is the result that the caller wants most. A job id is useful for tracing, but the next step usually works on the new object. Code elsewhere in the program reads Output from the job returned by CreateConfigSeverAsync and uses it as the fabric id for later calls, for instance as the ConfigServerId of a new process server. It treats the Output of CreateProcessServerAsync and RegisterE2EBrimedorFabricAsync in the same way. So the id is on the job, and only the waiting methods hide it.

I cannot simply change what these methods return. The XML comment promises a job id, and at least one caller stores the result of CreateConfigSever as a job id. Returning Output instead would still compile, because both values are strings, and callers would silently get the wrong id. Returning the whole job object would break every assignment to a string. The existing signatures and their results therefore have to stay.

The remaining choice is an additional overload for each of the four operations, with an out parameter for the created id. The return value keeps its meaning, and the new value has a name that says what it is: configServerId, masterTargetId, processServerId or fabricId. A small result class holding both ids would also work, but it would add a public type for two strings. An out parameter is enough here.

I also considered leaving callers with the Async form and only documenting Output there. That keeps the awkward part: the caller has to run the wait itself before relying on the result, and waiting is the whole purpose of the other form. The waiting method already holds the finished job, so it is the right place to hand the id over.

To avoid a second copy of the start-and-wait sequence, the existing body moves into the new overload, and the old signature calls that overload with a local variable that it ignores. The old form then has no try block of its own. An exception still passes through exactly one catch at this level, as it does now, because the overload keeps the try and catch that the old method had. Wrapping the delegating call in another try would handle the same exception one more time, so I leave that out.

The point at which Output is read matters. I assign the out parameter after WaitForJobCompletion and not straight after the Async call. The job is passed by reference, so the helper probably replaces it with the refreshed job, and a service may fill in Output only when the job completes. Reading it after the wait is correct in both situations, provided that the refreshed job still carries Output. That last point should be checked against the helper.

Take a config server creation whose finished job has Id "job-7" and Output "cs-42". Under the present lines, CreateConfigSever(input, creds) returns "job-7" and "cs-42" is unreachable for the caller. Under the new lines, the same call still returns "job-7". CreateConfigSever(input, out configServerId, creds) also returns "job-7" and sets configServerId to "cs-42", which the caller can pass on directly as a configuration server id.

Overload resolution stays unambiguous. The new parameter must be written with the out keyword at the call site, so a call with only the input, or with the input and credentials, can bind only to the old signature. That includes a call that passes a literal null for the credentials. The out parameter comes before srsCreds because srsCreds is optional and has to stay last. Only a lookup by bare method name through reflection could notice the second overload, and I do not expect that for a static client class.

The failure case needs no special handling. If starting the job or waiting for it throws, control goes to the catch and the assignment is never reached. The compiler accepts this as long as the catch does not return normally, and it applies the same rule to the caller, who cannot read the variable on a path where the call threw. If a job completes without an Output, the caller receives whatever the job holds, possibly null. I do not turn that into an error, because the object has been created and the job id is still valid.

CreateMasterTarget is the one operation for which I know of no caller that reads Output. It has the same shape as the other two create operations, so its job most likely reports the new id in the same place. Leaving it out would make the group inconsistent, but this assumption deserves a direct check against the service. The comment on each out parameter says that the value comes from the output of the completed job, so its source is clear to the reader.

Tests should call each new overload and check two things: that the returned string is the job id, and that the out value identifies the created object. For a config server, the strongest check is to use the id in a follow-up call such as GetConfigServerConnectivityDetails. For the E2E fabric, the out value can be passed to UnRegisterE2EBrimedorFabric. One more test should call an old signature and confirm that it still returns a job id and not the id of the new object, since mixing up two strings is the mistake that the compiler would not catch.

@@ -113,10 +113,24 @@
         /// <returns>Job Id.</returns>
         public static string RegisterE2EBrimedorFabric(SrsDataContract.BrimeDorE2ERegistrationInformation fabricInformation, SrsCreds srsCreds = null)
         {
+            string fabricId;
+            return RegisterE2EBrimedorFabric(fabricInformation, out fabricId, srsCreds);
+        }
+
+        /// <summary>
+        /// Register the E2E brimeDorFabric and get the id of the registered fabric
+        /// </summary>
+        /// <param name="fabricInformation">the fabric object we want to register</param>
+        /// <param name="fabricId">Id of the registered fabric, taken from the output of the completed job</param>
+        /// <param name="srsCreds">Credentials for SDK call</param>
+        /// <returns>Job Id.</returns>
+        public static string RegisterE2EBrimedorFabric(SrsDataContract.BrimeDorE2ERegistrationInformation fabricInformation, out string fabricId, SrsCreds srsCreds = null)
+        {
             try
             {
                 var jobDetails = RegisterE2EBrimedorFabricAsync(fabricInformation, srsCreds);
                 ClientHelper.WaitForJobCompletion(ref jobDetails, srsCreds);
+                fabricId = jobDetails.Output;
                 return jobDetails.Id;
             }
             catch (Exception ex)
@@ -352,10 +366,24 @@
         /// <returns>Job Id.</returns>
         public static string CreateConfigSever(SrsDataContract.CreateConfigServerInput configServerDetails, SrsCreds srsCreds = null)
         {
+            string configServerId;
+            return CreateConfigSever(configServerDetails, out configServerId, srsCreds);
+        }
+
+        /// <summary>
+        /// Creates Config server and gets the id of the created server
+        /// </summary>
+        /// <param name="configServerDetails">Config server details</param>
+        /// <param name="configServerId">Id of the created config server, taken from the output of the completed job</param>
+        /// <param name="srsCreds">Credentials for SDK call</param>
+        /// <returns>Job Id.</returns>
+        public static string CreateConfigSever(SrsDataContract.CreateConfigServerInput configServerDetails, out string configServerId, SrsCreds srsCreds = null)
+        {
             try
             {
                 var jobDetails = CreateConfigSeverAsync(configServerDetails, srsCreds);
                 ClientHelper.WaitForJobCompletion(ref jobDetails, srsCreds);
+                configServerId = jobDetails.Output;
                 return jobDetails.Id;
             }
             catch (Exception ex)
@@ -390,10 +418,24 @@
         /// <returns>Job Id.</returns>
         public static string CreateMasterTarget(SrsDataContract.CreateMasterTargetInput masterTargetDetails, SrsCreds srsCreds = null)
         {
+            string masterTargetId;
+            return CreateMasterTarget(masterTargetDetails, out masterTargetId, srsCreds);
+        }
+
+        /// <summary>
+        /// Creates Master Target and gets the id of the created server
+        /// </summary>
+        /// <param name="masterTargetDetails">Master Target details</param>
+        /// <param name="masterTargetId">Id of the created Master Target, taken from the output of the completed job</param>
+        /// <param name="srsCreds">Credentials for SDK call</param>
+        /// <returns>Job Id.</returns>
+        public static string CreateMasterTarget(SrsDataContract.CreateMasterTargetInput masterTargetDetails, out string masterTargetId, SrsCreds srsCreds = null)
+        {
             try
             {
                 var jobDetails = CreateMasterTargetAsync(masterTargetDetails, srsCreds);
                 ClientHelper.WaitForJobCompletion(ref jobDetails, srsCreds);
+                masterTargetId = jobDetails.Output;
                 return jobDetails.Id;
             }
             catch (Exception ex)
@@ -428,10 +470,24 @@
         /// <returns>Job Id.</returns>
         public static string CreateProcessServer(SrsDataContract.CreateProcessServerInput processServerDetails, SrsCreds srsCreds = null)
         {
+            string processServerId;
+            return CreateProcessServer(processServerDetails, out processServerId, srsCreds);
+        }
+
+        /// <summary>
+        /// Creates Process Server and gets the id of the created server
+        /// </summary>
+        /// <param name="processServerDetails">Process Server details</param>
+        /// <param name="processServerId">Id of the created Process Server, taken from the output of the completed job</param>
+        /// <param name="srsCreds">Credentials for SDK call</param>
+        /// <returns>Job Id.</returns>
+        public static string CreateProcessServer(SrsDataContract.CreateProcessServerInput processServerDetails, out string processServerId, SrsCreds srsCreds = null)
+        {
             try
             {
                 var jobDetails = CreateProcessServerAsync(processServerDetails, srsCreds);
                 ClientHelper.WaitForJobCompletion(ref jobDetails, srsCreds);
+                processServerId = jobDetails.Output;
                 return jobDetails.Id;
             }
             catch (Exception ex)
